A sensor passes each reading to whoever is attached at that moment and then forgets it. A view opened between two readings has nothing to show until the next one arrives, and a sensor that has stopped reporting looks the same as one that nobody has asked about.

Let callers ask any sensor for its newest reading, when it arrived and how long after the one before, and whether it has been quiet for longer than a given time. They should also be able to discard that reading. Existing handlers must be called as today, and stored sensors must stay readable.

OnDataReceived is the only thing the base class does with a finished reading. It looks at the private dataReceived field, calls the handlers if there are any, and returns. Nothing of the argument survives the call. If the field is null, the reading vanishes without a trace, and the comment above the check says as much: nothing is raised.

That leaves two ordinary questions without an answer. The first is what the sensor reported last, which matters to anything that attaches after a reading has gone by. The second is whether the sensor is still reporting at all. An event can only say that something happened; it cannot say that nothing has happened for ten minutes. Every listener that cares has to keep its own copy and its own clock, and even then it knows only about the period in which it was attached.

The base class is the right home for this. The dataReceived field is private, so a derived sensor cannot raise the event except by going through OnDataReceived. Recording there covers every kind of sensor without touching any of them. ProcessData is abstract and gets raw bytes, so recording at that level would need work in each subclass, and a block of bytes is probably not always a complete reading anyway.

I considered having the event accessor replay the last reading to each newly attached handler. That would serve a late view, but it changes what attaching means: existing handlers would suddenly receive a call during subscription, perhaps before their owner is fully set up, and would see an old value as if it were new. It also does nothing for the silence question. A property that callers read when they want to leaves the event exactly as it is, and the event's summary can point to it.

The next choice is what that property returns. Separate properties for the data and the time look simpler, but readings may well arrive on a different thread from the one that displays them. A caller reading the data and then the time could get the data of one reading and the time of the next. So I want one small object that carries both, is filled in by its constructor and is never updated afterwards. Publishing a new reading is then a single reference assignment, and a caller who reads LatestReading once holds a matching pair. Marking the field volatile makes sure another thread sees the finished object.

A lock would also work, but it fits badly with a serializable class. A lock object in a field would either have to be stored or be null after deserialization, because constructors and field initialisers do not run then. The single volatile reference avoids that, since null is already a meaningful state: no reading yet.

Serialization is the compatibility point I care about most. The handler field is already marked NonSerialized, and the new field needs the same mark. Without it, the layout of stored sensors would change and the event arguments would be pulled into the stored data, whether or not they can be serialized. With it, a restored sensor simply starts without a reading, which is honest, because a reading from an earlier session says nothing about whether the sensor reports now.

Order inside OnDataReceived matters. I record first and call the handlers second. A handler that looks at LatestReading then finds the reading it is being told about rather than the one before. If a handler throws, the exception still reaches the caller as it does today, but the reading has been kept. The null check and the invocation themselves stay the same, so handlers get the same argument in the same order.

Take a sensor with no handlers that gets one reading at 12:00:00. Under the present lines the null check fails and the sensor is in the same state as before. Under the new lines LatestReading holds that argument with an arrival time of 12:00:00 and no interval, since nothing preceded it. IsSilent with a limit of 30 seconds gives false at 12:00:20 and true at 12:01:00. If a second reading arrives at 12:01:10, LatestReading is a new object with an interval of 70 seconds, and IsSilent is false again.

The interval is worth carrying because it helps a caller choose a sensible limit: ten minutes is alarming for a sensor that reports every few seconds and normal for a slow one. The constructor takes the previous reading only to compute the difference and does not keep it, so there is no growing chain of old readings. Each sensor holds on to one event argument, and it is the same instance the handlers got, so a handler that modified it would affect what is seen later.

A few edges need a decision. A sensor that has never reported counts as silent, because a caller looking for dead sensors wants to find it. An age exactly equal to the limit is not yet silent; only a longer one is. Times are in UTC, so a daylight saving change cannot produce a false gap. If the system clock is set back, the interval is left empty instead of negative, and IsSilent answers false until the clock has caught up and the limit has passed. I accept that delay for a rare event.

Discarding is needed because a sensor can be given another channel or unit, and the held reading then belongs to the old one. I prefer an explicit ClearLatestReading to doing it automatically on assignment: that would mean turning simple properties into hand-written ones, which risks renaming the fields that serialization stores. Since Unit exposes its sensors as a list, code that watches a whole unit can probably just walk that list and ask each one.

Tests should use a minimal derived sensor that calls OnDataReceived from ProcessData. They should pin down that a reading without handlers is kept, that a handler sees its own reading in LatestReading, that a throwing handler neither loses the reading nor has its exception swallowed, that the interval is empty for the first reading and set for the second, that a new sensor is silent, and that clearing returns it to that state. A serialization round trip should confirm that a restored sensor has no reading and accepts new ones normally.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for one channel of a unit. Derived sensors handle raw bytes in ProcessData and
  * notify listeners through OnDataReceived, which invokes every handler attached to DataReceived.
+ * OnDataReceived also keeps the newest reading and its arrival time, so LatestReading and IsSilent
+ * give an answer whether or not a handler is attached.
  * SensorId and Name are derived from the owning Unit and the channel, so Unit must be set before
  * either is read.
  */
@@ -23,7 +25,16 @@
         private DataReceivedEventHandler dataReceived;
 
         /// <summary>
-        /// Occurs when data has been received.
+        /// The newest reading, or null if there is none. Excluded from serialization as well, so the
+        /// stored layout stays as it is and a restored sensor starts without a reading. Volatile
+        /// because readings may arrive on another thread than the one that asks for them.
+        /// </summary>
+        [NonSerialized]
+        private volatile ReceivedReading latestReading;
+
+        /// <summary>
+        /// Occurs when data has been received. A handler is not called for readings that arrived
+        /// before it was attached; the newest of those is available from LatestReading.
         /// </summary>
         public event DataReceivedEventHandler DataReceived
         {
@@ -91,6 +102,20 @@
         public object CalculatedDataObject { get; protected set; }
 
         /// <summary>
+        /// Gets the newest reading with its arrival time, or null if none has arrived since the
+        /// sensor was created, restored or cleared.
+        /// </summary>
+        /// <remarks>
+        /// A later reading puts a new object in place and leaves the returned one alone. Read the
+        /// property once and use the result, so that data and time belong together.
+        /// </remarks>
+        /// <value>The newest reading.</value>
+        public ReceivedReading LatestReading
+        {
+            get { return latestReading; }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         protected Sensor()
@@ -116,6 +141,29 @@
         public abstract void ProcessData(byte[] data);
 
         /// <summary>
+        /// Tells whether the sensor has gone without a reading for longer than the given time.
+        /// A sensor without any reading counts as silent.
+        /// </summary>
+        /// <param name="limit">The longest time without a reading that is still acceptable.</param>
+        /// <returns>True if the newest reading is older than the limit, or if there is none.</returns>
+        public bool IsSilent(TimeSpan limit)
+        {
+            ReceivedReading reading = latestReading;
+            if (reading == null)
+                return true;
+            return DateTime.UtcNow - reading.ReceivedAt > limit;
+        }
+
+        /// <summary>
+        /// Discards the newest reading, for example after the sensor has been given another Unit or
+        /// Channel and the reading belongs to the old one. Attached handlers are not affected.
+        /// </summary>
+        public void ClearLatestReading()
+        {
+            latestReading = null;
+        }
+
+        /// <summary>
         /// The base leaves the collection as it is; overrides get it by reference and may add to it
         /// or replace it.
         /// </summary>
@@ -130,9 +178,45 @@
         /// <param name="dataReceivedEventArgs">The <see cref="DataReceivedEventArgs"/> instance containing the event data.</param>
         protected void OnDataReceived(DataReceivedEventArgs dataReceivedEventArgs)
         {
-            // With no subscribers the field is null, so nothing is raised.
+            // Recorded before the handlers run, so that they can see it and a handler that throws
+            // does not lose it.
+            latestReading = new ReceivedReading(dataReceivedEventArgs, DateTime.UtcNow, latestReading);
+
+            // With no subscribers the field is null, so nothing is raised; the reading is still kept.
             if (dataReceived != null)
                 dataReceived(dataReceivedEventArgs);
         }
+
+        /// <summary>
+        /// One reading as it was passed to the handlers, with the time it arrived.
+        /// </summary>
+        public sealed class ReceivedReading
+        {
+            internal ReceivedReading(DataReceivedEventArgs data, DateTime receivedAt, ReceivedReading previous)
+            {
+                Data = data;
+                ReceivedAt = receivedAt;
+
+                // Only the difference is kept, not the previous reading itself. A clock that was set
+                // back gives no usable difference.
+                if (previous != null && receivedAt >= previous.ReceivedAt)
+                    Interval = receivedAt - previous.ReceivedAt;
+            }
+
+            /// <summary>
+            /// Gets the event data, the same instance that the handlers received.
+            /// </summary>
+            public DataReceivedEventArgs Data { get; private set; }
+
+            /// <summary>
+            /// Gets the arrival time in UTC.
+            /// </summary>
+            public DateTime ReceivedAt { get; private set; }
+
+            /// <summary>
+            /// Gets the time since the reading before this one, or null if that is not known.
+            /// </summary>
+            public TimeSpan? Interval { get; private set; }
+        }
     }
 }
